When the first watcher's start throws, the failure is not undone cleanly. A second watcher that starts at the same moment can end up registered although no watch is running, and it never receives data. Entries that the failed start had already loaded also stay in the caches. A failing stop has a similar gap: the watcher is gone, but the cached objects remain.

After a failed start or a failed last stop, the watcher should be unregistered, the caches cleaned up, and the next watcher should start a fresh watch. Callers must still get the original exception.

StartWatching registers the watcher, and when no other watcher exists it starts the underlying watch, all inside a lock on _Watchers. The try block sits outside that lock. So when the start throws, the lock is released first, and only then does the catch block run, take the lock again and remove the watcher. Between those two moments the failed watcher is still in the dictionary.

That gap matters because of how the first watcher is recognised. The flag firstWatcher is set from _Watchers.Count > 0, and only a count of zero leads to a start. Suppose A is the first watcher and its start throws while B waits for the lock. Under the present lines B can enter as soon as the lock is released, see a count of 1 that is only the failed A, and skip the start. A's catch block then removes A. What remains is a count of 1 for B with no running watch, and B got no exception to tell it so.

The second half of the problem is what the failed start leaves behind. The catch block only calls _Watchers.Remove, so anything the start had already put into the caches stays there. This is a realistic case: ContactDirectoryCacheImpl overrides StartWatchingImpl and merges directory entries into the cache. If one entry, say with key "42", is merged and a later step throws, the count goes back to zero but "42" is still held. A later start would then probably find the old entry and keep it in place of a fresh one.

StopWatching has the same weakness at the other end. By the time StopWatchingImpl is called the watcher is already out of the dictionary, and ClearWatcherCache is the next statement. If the stop throws, that statement is skipped. The caller cannot repair this by stopping again, because the watcher is no longer registered and a second attempt is refused. With one watcher and the entry "42" cached, a throwing stop today leaves zero watchers and one cached entry. It should leave zero of both.

For the start I swap the nesting: the lock goes outside and the try goes inside it. The catch block then runs while the lock is still held, so B cannot get in until A is gone. In the example above, B now sees a count of 0, firstWatcher is false, and B starts the watch itself. The body between them needs no other change. I prefer this to a second check after the lock is retaken, because by then B has already decided not to start and would have to be told to begin after all.

Inside the catch block I replace the bare removal with the same cleanup that the cancelled start uses, ClearWatcherCache. It is meant to remove the watcher and, when none is left, empty the caches, so a failed start and a cancelled one end in the same state. The existingWatch flag has to stay. A watcher that is already registered and starts again gets the same InvalidOperationException, and that failure must not touch its valid registration or the objects it is using.

The cleanup can itself throw, and that would hide the reason the start or stop failed. So I put the call into a small private helper that does not pass on a cleanup failure, and I use it in both places. ClearWatcherCache should already trace its own exceptions, as the methods here do, so nothing is lost silently. The normal stop still calls ClearWatcherCache directly, so a cleanup failure after a successful stop reaches the caller as it does today.

Taking the lock again inside ClearWatcherCache is safe, since a C# lock can be re-entered by the thread that holds it, and the stop path already calls it with the lock held. The cost is that other callers wait a little longer when a start fails, because the cleanup and the tracing now happen before the lock is released. I accept that, since letting them in earlier is exactly the fault.

I do not call StopWatchingImpl after a failed start. A half-finished start may have nothing to stop, and a stop in that state could well throw in its turn. Releasing whatever it acquired before it threw remains the job of the override. Likewise, if a stop fails while the underlying watch is still alive, late updates might add entries again; that has to be checked in the overrides and cannot be settled by clearing the caches.

Tests should pin down four things. A start that merges an entry and then throws leaves a watch count of 0 and no cached objects, and the caller receives that same exception. A second watcher held waiting during such a start ends up starting the watch itself. A last stop that throws leaves the caches empty and passes on its own exception. Starting the same watcher twice still throws and leaves both its registration and its objects alone.

@@ -154,6 +154,24 @@
         }
 
         /// <summary>
+        /// Removes the watcher and cleans up the caches after its start or stop has thrown. A
+        /// failure of the cleanup itself is not passed on, so that the caller still sees the
+        /// exception that came first.
+        /// </summary>
+        /// <param name="watcher">The watcher whose start or stop failed.</param>
+        private void ClearWatcherCacheAfterFailure(object watcher)
+        {
+            try
+            {
+                ClearWatcherCache(watcher);
+            }
+            catch (Exception)
+            {
+                // ClearWatcherCache has already traced this exception.
+            }
+        }
+
+        /// <summary>
         /// Gets a watched object.
         /// </summary>
         /// <param name="watcher">The watcher of interest.</param>
@@ -309,13 +327,15 @@
             {
                 PELMEDEX.Guard.ArgumentNotNull(watcher, "watcher");
 
-                bool existingWatch = false;
-
-                try
-                {
+                // The lock encloses the catch block as well, so a watcher waiting to start does not
+                // count one whose start has just failed as another watcher and skip the start.
+                lock (_Watchers)
+                {
+                    bool existingWatch = false;
                     bool notifyWatchers = false;
                     bool firstWatcher = false;
-                    lock (_Watchers)
+
+                    try
                     {
                         if (_Watchers.ContainsKey(watcher))
                         {
@@ -332,7 +352,7 @@
                         firstWatcher = (_Watchers.Count > 0);
                         // The dictionary is used as a set; only the key matters and the value is
                         // always null. The watcher is added before the start call so that a
-                        // cancelled start can find and remove it through ClearWatcherCache.
+                        // cancelled or failed start can find and remove it through ClearWatcherCache.
                         _Watchers[watcher] = null;
 
                         // This is the first watcher, so let's watch.
@@ -366,23 +386,20 @@
                             ClearWatcherCache(watcher);
                         }
                     }
-                }
-                catch (Exception e)
-                {
-                    // Give this watcher back if there is an exception.
-                    if (!existingWatch)
-                    {
-                        // Runs for any failure after registration, including an exception from
-                        // StartWatchingImpl, so a failed first start leaves the watcher count at
-                        // zero. Removing an absent key is harmless.
-                        lock (_Watchers)
-                        {
-                            _Watchers.Remove(watcher);
-                        }
-                    }
-
-                    TraceTopics.Directories.exception(e);
-                    throw;
+                    catch (Exception e)
+                    {
+                        // Give this watcher back if there is an exception.
+                        if (!existingWatch)
+                        {
+                            // Runs for any failure after registration, including an exception from
+                            // StartWatchingImpl, so a failed first start leaves the watcher count
+                            // at zero and none of the objects it had already cached.
+                            ClearWatcherCacheAfterFailure(watcher);
+                        }
+
+                        TraceTopics.Directories.exception(e);
+                        throw;
+                    }
                 }
             }
         }
@@ -436,7 +453,18 @@
                         // meanwhile waits and then starts the watch anew.
                         if (shouldRemoveWatch == true)
                         {   
-                            StopWatchingImpl();
+                            try
+                            {
+                                StopWatchingImpl();
+                            }
+                            catch (Exception)
+                            {
+                                // The watcher is no longer registered, so it cannot stop again to
+                                // have the caches cleaned up. Do it now.
+                                ClearWatcherCacheAfterFailure(watcher);
+                                throw;
+                            }
+
                             ClearWatcherCache(watcher);
                         }
                     }
